A compare menu can be built from IUid entries or from IUidLayout entries, but not from both at once. A caller with both kinds must ask twice with the same services and join the results itself, choosing its own order. Provide one request that returns a single sequence in a fixed order, without breaking existing callers or implementers.

The contract has two entry points that differ only in the collection they take. Path, menu source type, error handler, messenger, save/cancel services and node model handler are the same for both, and each returns a sequence of INavigationItemViewModel. Nothing joins them. A screen whose description content arrives in both forms has to make two calls, repeat six arguments, and decide for itself which items come first. Two screens could easily decide differently.

The obvious place for a combined operation is a third interface member, but CompareNavigationMenuItemListBuilder implements this interface in another project and would stop compiling. A member with a default body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method, GetNavigationItemListFromUidAndContent, needs neither: it only calls the two existing members and joins their results with Concat from System.Linq. Both signatures stay as they are, so the call CompareUidRootNavigationItemViewModel makes to GetNavigationItemListFromUidAsync is unaffected. I also considered bundling the shared arguments into an object, but that shortens the calls without settling the order.

I put the IUid items first and the IUidLayout items second, each group in the order the builder returns it. Take uid entries A and B and a layout entry L, and assume the builder yields one item per entry. Today the caller gets A, B from one call and L from another, as two separate sequences. With the new method it gets A, B, L from one call. With an empty layout collection, and a builder that returns nothing for it, the result is just A, B. I do not remove duplicates: content present in both collections appears twice, because nothing in this contract says when two navigation items are equal. Both builder methods are called straight away, while the joined sequence is read lazily. If an implementation builds its items lazily, reading the result twice probably builds them twice, just as it would with the separate sequences.

A test with a stub builder should pin down the order, that each entry point is called exactly once with its own collection, and that the six shared arguments reach both calls unchanged. It should also cover an empty collection on either side. The comment at the top needs a sentence about the joined form, since it currently presents the two entry points as all there is.

@@ -3,11 +3,13 @@
  * models of a compare menu. It offers two entry points that differ only in their input, a
  * collection of IUid items or a collection of IUidLayout items. Both take the same path, menu
  * source type, error handler, messenger, save/cancel services and node model handler, and both
- * return a sequence of INavigationItemViewModel.
+ * return a sequence of INavigationItemViewModel. An extension method joins the two for a menu
+ * whose content comes in both forms.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.DeviceScreens.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velledex.DeviceScreens.Common.Interfaces
 {
@@ -39,4 +41,33 @@
                                                                                 ISaveCancelServices saveCancelServices,
                                                                                 INodeModelHandler nodeModelHandler);
     }
+
+    /// <summary>
+    /// Joins the two entry points for compare menus fed by both kinds of description content.
+    /// </summary>
+    public static class CompareNavigationMenuItemListBuilderExtensions
+    {
+        /// <summary>
+        /// Builds one sequence from both collections: the items from the IUid entries come first,
+        /// then those from the IUidLayout entries. Pass an empty collection for an absent kind.
+        /// </summary>
+        public static IEnumerable<INavigationItemViewModel> GetNavigationItemListFromUidAndContent(
+            this ICompareNavigationMenuItemListBuilder listBuilder,
+            string navigationItemPath,
+            IEnumerable<IUid> uidCollection,
+            IEnumerable<IUidLayout> uidLayoutCollection,
+            MenuSourceType menuSourceType,
+            IDeviceScreenErrorHandler errorHandler,
+            IDeviceMessenger messenger,
+            ISaveCancelServices saveCancelServices,
+            INodeModelHandler nodeModelHandler)
+        {
+            var uidItems = listBuilder.GetNavigationItemListFromUidAsync(
+                navigationItemPath, uidCollection, menuSourceType, errorHandler, messenger, saveCancelServices, nodeModelHandler);
+            var layoutItems = listBuilder.GetNavigationItemListFromUidContent(
+                navigationItemPath, uidLayoutCollection, menuSourceType, errorHandler, messenger, saveCancelServices, nodeModelHandler);
+
+            return uidItems.Concat(layoutItems);
+        }
+    }
 }
